At its default 18 columns, the web-safe palette spreads the 36 colors of each red value over a strip two rows high, so neighbouring shades are hard to compare. People who know the usual web-safe chart expect a six by six square per red value, with the squares side by side. Let users of `Web216Palette` opt into that arrangement. The current order must stay the default.

`GetColors` hands back one flat list, and the grid position of a color follows only from its index and the column count. The list runs by red, then green, then blue, so each red value owns 36 consecutive entries, made of six runs of six blues. With `columnsCount` at 18, three of those runs land on each row, and one red value becomes a strip of 18 by 2. Nothing on the palette lets a user ask for another order, and changing the column count to 6 gives squares only by stacking them into a grid 36 rows high.

I add a boolean property, `GroupByRed`, that is false unless set. When it is on, the finished list is reordered in runs of six: for each band of squares, and for each of the six rows in that band, I take the matching run from every square in turn. Working on the finished list with `GetRange` means the color values themselves are computed in one place only. A second set of channel loops would also work, but it would repeat the same steps of 51 and could drift. Changing the order for everyone is not acceptable, since code may index into the result.

Some numbers for 18 columns. Index 6 is (0, 51, 0) today, and with the option on it becomes (51, 0, 0), the first color of the second square. Index 18, the start of the second row, goes from (0, 153, 0) to (0, 51, 0), so green now steps down the square. Index 108 is (153, 0, 0) either way, because the second band of three squares starts exactly there.

The squares tile the grid only if the column count is a multiple of 6 and the number of squares per band divides 6, which means 6, 12, 18 or 36 columns. With 24 columns the last band would be half empty, and 20 columns would cut squares apart. In those cases I return the ordinary order instead of throwing, because `ColumnsCount` can be set to anything and the palette should still show all its colors. The check for at least one square per band comes before the remainder test, so a column count of 0 does not divide by zero. At 6 columns the reordering gives the same list as before.

The arrangement assumes the colors fill row by row, and the property comment says so; how a vertical `ItemsFlow` lays them out still has to be checked in the control. The control probably reads the colors when the palette is assigned, so the option is best set before that. Tests should pin that the default sequence is unchanged, that the grouped list holds the same 216 colors without duplicates, the three indexes above at 18 columns, and the fallback at 0, 20 and 24 columns.

@@ -360,6 +360,14 @@
         /// This is left at the enum default, Orientation.Horizontal.
         /// </summary>
         private System.Windows.Controls.Orientation itemsFlow;
+
+        /// <summary>
+        /// Indicates whether the colors that share a red value are ordered to form a six by six
+        /// square. This applies when ColumnsCount is 6, 12, 18 or 36 and the colors fill the
+        /// palette row by row. Other column counts keep the ordinary order.
+        /// </summary>
+        /// <value>Defaults to false.</value>
+        public bool GroupByRed { get; set; }
 
         /// <summary>
         /// Indicates how many columns will contain the palette.
@@ -427,8 +435,28 @@
                     }
                 }
             }
-            // This returns 216 fully opaque colors.
-            return colors;
+            // Each red value owns 36 consecutive colors: six runs, one per green value, of six
+            // blues. Such squares tile the grid only if a band holds one, two, three or six.
+            int squaresPerBand = this.ColumnsCount / 6;
+            if (!this.GroupByRed || this.ColumnsCount % 6 != 0 || squaresPerBand < 1 || 6 % squaresPerBand != 0)
+            {
+                // This returns 216 fully opaque colors.
+                return colors;
+            }
+
+            // The same 216 colors, taking one run from each square of the band per grid row.
+            List<Color> groupedColors = new List<Color>();
+            for (int firstSquare = 0; firstSquare < 6; firstSquare += squaresPerBand)
+            {
+                for (int row = 0; row < 6; row++)
+                {
+                    for (int square = firstSquare; square < firstSquare + squaresPerBand; square++)
+                    {
+                        groupedColors.AddRange(colors.GetRange((square * 36) + (row * 6), 6));
+                    }
+                }
+            }
+            return groupedColors;
         }
     }
 }
